The shipment request and its parcels each declare the same five measures, kilos, volumen, alto, largo and ancho, in two separate lists. The warning that these strings are unvalidated sits only on the request, although it applies equally to parcels. A change to a measure or to its notes has to be made twice, and the two can drift apart.

Declare and document these measures once for both. Every property must keep its name, string type and behaviour on both objects, so existing callers work unchanged. Only the order in which reflection lists the members may differ.

The request type and BultoCexVO both describe something that has a weight and a size, and each spells that out for itself. In the request, kilos, volumen, alto, largo and ancho follow numBultos. In BultoCexVO the same five names appear again, scattered among codBultoCli, descripcion, observaciones and the rest. All ten are plain string auto-properties with identical accessors, so nothing in the code makes one set differ from the other.

The documentation shows the cost more clearly than the properties do. The remark that values are not validated on assignment, and that empty or null is kept as given, is attached to numBultos in the request and lists the measures there. BultoCexVO has no such remark, though its measures behave in exactly the same way. The comment on listaBultos even says that each parcel repeats the measure fields, which records the duplication without resolving it. Someone who adjusts a measure on one side has to remember the other.

I want one declaration that both classes inherit. A small abstract class, MedidasCexVO, holds the five properties and the remark about unvalidated strings, and both the request and BultoCexVO derive from it. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a set of measures on its own is not something to send or store; it only means something as part of a shipment or a parcel.

The other obvious shape is composition: a measures object held in a property on each class. That would read well, but request.alto would become something like request.medidas.alto, which breaks callers that assign the measures directly on the request. It would also nest the values one level deeper in anything that serialises these objects. An interface would keep the flat shape but would still need all five properties implemented in both classes, so it removes no duplication. Inheritance is the option that keeps the flat names and leaves a single declaration.

I keep the shared part to those five. numBultos stays on the request, since a parcel has no parcel count, and orden, referencia and the descriptive fields stay on BultoCexVO. The Rte and Dest contact fields look like another repetition, but their names carry the suffix, so folding them together would mean renaming properties that callers set by name. That is a different and incompatible change, and I leave it alone.

For callers, nothing changes in use. The code that fills the request assigns alto and ancho from values divided by 100 and formatted with "N2", and those assignments bind to the inherited setters without alteration. As an example, if request.alto is given "0,40", today it is stored in the request's own property and read back as "0,40"; afterwards the inherited property stores and returns the same "0,40". A BultoCexVO whose kilos is never set gives null today and still gives null, because the inherited auto-property has the same default.

Values also stay independent between objects. With request.kilos set to "12" and a parcel's kilos set to "5", reading them gives "12" and "5" both before and after, because each instance has its own backing storage even though the declaration is shared. Nothing starts summing parcels into the shipment, and I say so in the remarks, because a common base class might otherwise suggest a link between the two levels.

The one thing that can be observed is member order. Reflection usually lists a type's own properties ahead of the inherited ones, so a serialiser that walks the properties will probably write the five measures in a different position from today. The names and values are the same, and a reader that matches members by name, as JSON readers do, is not affected. These objects are probably sent as JSON, but that still has to be checked, since a format that relies on element order would care. Any code that asks only for declared members would likewise miss the measures; I think that unlikely here.

The comments have to follow the code. The header gains a mention of MedidasCexVO so that a reader knows where the measures live. The summary above numBultos narrows to numBultos and points to the inherited five. The one above listaBultos stops saying that the fields are repeated, and keeps both the warning that the lists stay null unless assigned and the note that orden sorts as text. I keep the empty constructors, since they are harmless and have nothing to do with this duplication.

A test should pin the outward shape rather than the hierarchy. For both classes it can check that kilos, volumen, alto, largo and ancho are found by name as public, readable and writable string properties, and that each returns what was assigned, including the empty string and null. Serialising a filled request with one parcel and comparing members by name, not by position, would cover the flat layout. One more case with different kilos on the shipment and on the parcel would confirm that the two do not affect each other.

@@ -2,15 +2,16 @@
  * Describes a shipment to record. grabacionEnvioRequestVO holds the solicitante and canalEntrada,
  * the Rte, Dest and Otrs contact groups, the numBultos, kilos and dimension totals, the service
  * options, and two child lists: listaBultos of BultoCexVO and listaInformacionAdicional of
- * InformacionAdicionalEnvioCexVO. Every quantity, date and flag is a string, so formatting and
- * units are left to whoever fills and reads the object. Nothing here checks that numBultos matches
- * the number of listaBultos entries.
+ * InformacionAdicionalEnvioCexVO. MedidasCexVO declares the kilos, volumen, alto, largo and ancho
+ * that the shipment and each BultoCexVO have in common. Every quantity, date and flag is a string,
+ * so formatting and units are left to whoever fills and reads the object. Nothing here checks that
+ * numBultos matches the number of listaBultos entries.
  */
 using System.Collections.Generic;
 
 namespace Beltatra.FACT.Plataformas.CORREOSEXPRESS.VO
 {
-    public class grabacionEnvioRequestVO
+    public class grabacionEnvioRequestVO : MedidasCexVO
     {
         public grabacionEnvioRequestVO() { }
         public string solicitante { get; set; }
@@ -46,15 +47,11 @@
         public string emailOtrs { get; set; }
         public string observac { get; set; }
         /// <summary>
-        /// numBultos, kilos, volumen, alto, largo and ancho are strings. Parse them with care,
-        /// because no value is validated on assignment and empty or null values are kept as given.
+        /// numBultos is a string. Parse it with care, because no value is validated on assignment
+        /// and empty or null values are kept as given. The kilos, volumen, alto, largo and ancho
+        /// of the shipment are inherited from MedidasCexVO.
         /// </summary>
         public string numBultos { get; set; }
-        public string kilos { get; set; }
-        public string volumen { get; set; }
-        public string alto { get; set; }
-        public string largo { get; set; }
-        public string ancho { get; set; }
         public string producto { get; set; }
         public string portes { get; set; }
         public string reembolso { get; set; }
@@ -62,9 +59,9 @@
         public string seguro { get; set; }
         public string numEnvioVuelta { get; set; }
         /// <summary>
-        /// Both lists stay null unless assigned. Each BultoCexVO repeats the measure fields per
-        /// parcel, and its orden is also a string, so sorting by it is textual: for example, "10"
-        /// sorts before "2".
+        /// Both lists stay null unless assigned. Each BultoCexVO carries its own measures, the same
+        /// five that the shipment inherits from MedidasCexVO. Its orden is also a string, so
+        /// sorting by it is textual: for example, "10" sorts before "2".
         /// </summary>
         public IList<BultoCexVO> listaBultos { get; set; }
         public string codDirecDestino { get; set; }
@@ -73,19 +70,31 @@
         public IList<InformacionAdicionalEnvioCexVO> listaInformacionAdicional { get; set; }
     }
 
-    public class BultoCexVO
+    /// <summary>
+    /// Weight and dimensions, declared once for the whole shipment and for each of its parcels.
+    /// </summary>
+    /// <remarks>
+    /// All five are strings. Parse them with care, because no value is validated on assignment and
+    /// empty or null values are kept as given. Nothing here relates the measures of a shipment to
+    /// those of its parcels.
+    /// </remarks>
+    public abstract class MedidasCexVO
+    {
+        public string kilos { get; set; }
+        public string volumen { get; set; }
+        public string alto { get; set; }
+        public string largo { get; set; }
+        public string ancho { get; set; }
+    }
+
+    public class BultoCexVO : MedidasCexVO
     {
         public BultoCexVO() { }
-        public string alto { get; set; }
-        public string ancho { get; set; }
         public string codBultoCli { get; set; }
         public string codUnico { get; set; }
         public string descripcion { get; set; }
-        public string kilos { get; set; }
-        public string largo { get; set; }
         public string observaciones { get; set; }
         public string orden { get; set; }
         public string referencia { get; set; }
-        public string volumen { get; set; }
     }
 }
